If the attached logger logs back through the same proxy on the same thread, the proxy recurses until the stack overflows and the process dies with no hint of the cause. Such a call should fail fast with an exception that names the logger and repository.

Every forwarded call and level check is wrapped in a using block opened by CheckReentrant. Today CheckReentrant returns null, so that block does nothing. The name promises a reentrancy check that never happens.

Take an underlying logger whose Debug writes through a component that logs back to this proxy. Calling Debug("x") reaches underlying.Debug, which calls the proxy's Debug again, and so on without end. The result is a StackOverflowException, which cannot be caught in .NET and ends the process. Nothing says which logger caused it. Under the new code, the second, nested call finds the current thread already inside this proxy. It throws an InvalidOperationException whose text reads "Reentrant log call on logger 'Foo' (repository 'Bar'): ..." for name Foo and repository Bar. That exception unwinds through the underlying logger to the original caller, who can catch and report it.

The mark has to be per instance and per thread. A shared static flag would wrongly reject one proxy's underlying logger writing through a different proxy. A plain bool field would be tripped by two threads logging at the same time. So I keep a ThreadLocal<bool> on the instance, and CheckReentrant returns a small scope object whose Dispose clears it. I fully qualify System.Threading.ThreadLocal so the file needs no new using directive.

Some details to get right:
- If the nested call throws, it throws before its own scope exists, so there is nothing of its own to dispose. The outer using still disposes its scope as the exception passes through, which leaves the thread clean for the next call.
- Reentrancy that used to terminate now also throws. An example is an underlying logger that checks the proxy's IsDebugEnabled inside its own Debug. That strictness is intended, and callers should know about it.
Three comments describe CheckReentrant as returning null, so all three need rewording.

A test should check three things:
- A self-looping underlying logger produces the InvalidOperationException, not a crash.
- An ordinary call made after that exception still reaches the logger.
- Two threads logging through one proxy at once do not trip the check.

@@ -60,9 +60,9 @@
 			// called.
 			if (underlying != null)
 			{
-                // A using statement accepts a null resource and then calls no Dispose at the end,
-                // so with CheckReentrant returning null this block adds nothing around the
-                // forwarded call.
+                // CheckReentrant marks this thread as inside a call on this proxy and throws if it
+                // already is; disposing the returned scope clears the mark even when the
+                // forwarded call throws.
                 using (CheckReentrant())
                 {
                     underlying.Debug(message);
@@ -557,8 +557,8 @@
 				{
                     using (CheckReentrant())
                     {
-						// Returning from inside the using block is fine; the block would still end
-						// normally, and with a null resource there is nothing to dispose.
+						// Returning from inside the using block is fine; the scope is still
+						// disposed and clears the reentrancy mark.
 						return underlying.IsDebugEnabled;
 					}
 				}
@@ -687,13 +687,38 @@
 
 		/// <summary>
 		/// Returns the disposable that each forwarded call wraps itself in; whatever it returns is
-		/// disposed when the forwarded call finishes.
+		/// disposed when the forwarded call finishes. Throws when the underlying logger calls back
+		/// into this same proxy on the same thread, which would otherwise recurse until the stack
+		/// overflows.
 		/// </summary>
 		IDisposable CheckReentrant()
 		{
-			// Returning null makes each using block around the forwarded calls a plain
-			// pass-through.
-			return null;
+			if (_inCall.Value)
+				throw new InvalidOperationException(string.Format(
+					"Reentrant log call on logger '{0}' (repository '{1}'): the underlying logger logged back through the same proxy on this thread.",
+					_name, _repository));
+			_inCall.Value = true;
+			return new ReentrancyScope(this);
+		}
+
+		/// <summary>
+		/// Set while the current thread is inside a forwarded call on this proxy.
+		/// </summary>
+		readonly System.Threading.ThreadLocal<bool> _inCall = new System.Threading.ThreadLocal<bool>();
+
+		sealed class ReentrancyScope : IDisposable
+		{
+			readonly LogProxy _owner;
+
+			internal ReentrancyScope(LogProxy owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				_owner._inCall.Value = false;
+			}
 		}
 	}
 }
